Hitting a rock that needs several blows shows nothing on the rock until it finally breaks, so players cannot tell that a hit counted. Surviving hits should give a small visible puff, adjustable or switchable off per rock. Framing_Area should stay as it is.

When a hit does not break the rock, the branch that handles it does one thing: it decrements strogness. Sprite, collider and drops all stay as they are, so the rock looks the same before and after. The comment on strogness says a rock at 3 survives two hits, which means two blows in a row with nothing drawn on the rock. The counter is right; what is missing is a sign of it on screen.

I want to show the RockSmokeTest prefab on those hits, smaller than full size so that it does not read as a break. The rockCutSmoke sprite list is another candidate, but stepping through sprites would need frame timing here and depends on every rock having the list filled in. Shaking the rock is also possible, but it moves the transform, and a second blow during the shake would then work from a shifted position. A public float beside strogness fits how the rock is already configured: 0.5 by default, with 0 or less meaning no puff. Rocks set up without a value should take the default.

Take a rock at (4, 7) with strogness 3, outside Framing_Area. Today the first hit leaves strogness at 2 and draws nothing. With the change strogness is still 2, and a puff at scale 0.5 appears with local position (4.5, 7.5) under the main tile map. With the scale at 0, or in Framing_Area, the same hit only lowers the count. The catalogue sets strogness to 1 on its rock, so that one breaks on the first hit and never shows a puff.

I keep the decrement first, so a problem loading the effect cannot cost the player a counted hit. The comment saying that only the hit count drops has to change too. The smoke object probably removes itself when its animation ends, but that needs checking in the prefab, since several puffs can now come from one rock. A test should pin down the count after a surviving hit, one puff at the configured scale, and none for scale 0 or in Framing_Area.

@@ -39,6 +39,10 @@
     /// the third; 1 or less breaks on the first hit.
     /// </summary>
     public int strogness;
+    /// <summary>
+    /// Scale of the smoke puff shown when a hit does not break the rock; 0 or less shows none.
+    /// </summary>
+    public float hitSmokeScale = 0.5f;
     public List<Sprite> rockCutSkeleton;
     public List<Sprite> rockCutSmoke;
     /// <summary>
@@ -226,9 +230,18 @@
         }
         else
         {
-            // The rock is not yet broken: only the hit count drops, and the sprite, collider and
-            // drops are left unchanged.
+            // The rock is not yet broken: the hit count drops and a small puff of smoke marks the
+            // hit, while the sprite, collider and drops are left unchanged.
             strogness--;
+
+            // Framing_Area shows no puff.
+            if (hitSmokeScale > 0 && !SceneManager.GetActiveScene().name.Equals("Framing_Area"))
+            {
+                GameObject instantiateHitSmoke = Instantiate(Resources.Load<GameObject>("Animation\\RockSmokeTest"));
+                instantiateHitSmoke.transform.parent = GameManager.mainTileMap.transform;
+                instantiateHitSmoke.transform.localPosition = transform.position + new Vector3(0.5f, 0.5f);
+                instantiateHitSmoke.transform.localScale = new Vector3(hitSmokeScale, hitSmokeScale, 1);
+            }
         }
     }
 
